Everything the player chooses or earns lives only in memory and is gone when the game restarts. That covers the chosen car and animal, the controller choice, the level reached, the sound setting and the unlocked car. Every launch starts again at level 1 with car 1 and sound on.

These values should survive a restart. Game code should be able to store them with a call to `SaveProgress`, for example when a level is completed. They should come back before the first scene loads, and a fresh install should start from today's defaults. A "new game" option also needs a way to wipe the stored progress.

Today the class is only a set of public static fields, and the header comment says what that means: values last for the life of the process and no longer. `reset()` clears the per-level flags, counters, score and driving inputs. It deliberately leaves `CarId`, `AnimalId`, `LevelCounter`, `levelnumber`, `soundsEnabled`, `carunlocked` and `controllercounter` alone, because those are the player's selections and progress. Keeping them across levels is right. The weakness is that nothing keeps them across launches. When the process ends, the field initialisers run again: `CarId = 1`, `AnimalId = 1`, `LevelCounter = 1`, `levelnumber = 1`, `soundsEnabled = true`, and `carunlocked` and `controllercounter` go back to their zero defaults.

The file already imports UnityEngine, so `PlayerPrefs` is the natural store. It needs no new dependency and it survives restarts on every platform Unity targets. I want three operations. `SaveProgress` writes the current values. `LoadProgress` reads them back before any scene code runs. `ResetProgress` deletes the stored keys and puts the fields back to their defaults for a new game. Callers such as the level-end flow, which today set `LevelEnd` and `GameSuccess`, can call `SaveProgress` when they decide the player has earned something.

I considered making the fields self-saving properties. Other scripts read and write them directly, as in `StaticVariables.controllercounter=2` and `StaticVariables.CarId == 2`, and `StaticVariables.Target++` shows the general style. Properties would mostly compile against such code, but every write would hit disk. They would also change the shape of a class that the rest of the game treats as plain fields. An explicit save point is cheaper and keeps every existing line working unchanged.

Loading has to happen before the first scene's `Awake` and `Start` read `CarId` or `LevelCounter`. Otherwise the menu or gameplay scene would see the defaults for one frame and probably build the wrong car. `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]` on a static method gives exactly that. It needs no MonoBehaviour and no change to any scene. I avoid a static constructor, because when Unity runs it is less predictable and calling `PlayerPrefs` from there is fragile.

The defaults now appear in two places: the field initialisers and the reset/fallback paths. I pull them into private constants `DefaultCarId`, `DefaultAnimalId`, `DefaultLevel` and `DefaultSoundsEnabled`, and the initialisers use them. The compiled values are the same (1, 1, 1 and true), so nothing reading these fields sees a difference. `LoadProgress` passes the same constants as the fallback to `PlayerPrefs.GetInt`. That means a fresh install with no keys ends up exactly where the initialisers put it today.

`PlayerPrefs` has no boolean type, so `soundsEnabled` and `carunlocked` are stored as 1 or 0 and read back with `!= 0`. Each key is a private const string prefixed with the class name, which keeps them distinct from anything else the game may store in prefs. These keys are new, so no existing saved data depends on their format.

The level values need a bound. A stored `LevelCounter` of 0, or one larger than `MaxLevels`, would probably make the level-selection code index past its list. So `LoadProgress` clamps both `LevelCounter` and `levelnumber` to 1 through `MaxLevels` with `Mathf.Clamp`. `MaxLevels` is 10, so a stored 15 loads as 10 and a stored 0 loads as 1. I do not clamp `CarId`, `AnimalId` or `controllercounter`. I do not know their valid ranges, and a wrong guess would silently change the player's choice. `controllercounter` falls back to 0, which is its implicit default now.

Here is a worked example. The player reaches level 6 with car 4 unlocked and selected and sound off, and the game calls `SaveProgress`. Today, after a restart, `CarId` is 1, `LevelCounter` is 1, `soundsEnabled` is true and `carunlocked` is false. With the change, `LoadProgress` runs before the first scene and restores `CarId` 4, `LevelCounter` 6, `soundsEnabled` false and `carunlocked` true. On a fresh install with no keys, both versions give 1, 1, true and false.

`SaveProgress` ends with `PlayerPrefs.Save()`. Prefs are otherwise flushed only on a clean quit, and a mobile app killed in the background would lose the write. `ResetProgress` deletes each key, flushes, and then assigns the defaults to the in-memory fields. A new-game button thus gets a clean state now and also after the next launch. It does not call `reset()`. The two jobs stay separate: per-level state versus persistent progress. A new-game flow can call both.

`reset()` itself stays exactly as it is. I only extend its doc comment to point at `ResetProgress` for the values it leaves alone. The file header also has to change, because "the values last for the life of the process" becomes false for the persisted fields. The existing level test sets `carunlocked`, `CarId`, `LevelCounter` and `soundsEnabled`, then asserts them. It keeps passing, because `reset()` still leaves them untouched. `BeforeSceneLoad` methods do not run in edit-mode tests, so the test's own assignments are not overwritten either.

Tests should pin down the round trip. Set the fields to non-default values, call `SaveProgress`, change them, call `LoadProgress`, and assert the saved values came back. They should check the clamp by storing an out-of-range level such as 0 or 15 and confirming it loads as 1 or 10. They should also check that `ResetProgress` restores every default and that a following `LoadProgress` still yields the defaults, proving the keys are gone. Because `PlayerPrefs` writes real storage even in edit mode, such tests should call `ResetProgress` in teardown so they do not leak state into one another or into the game.

No method is renamed and no field changes type or visibility. Every existing read and write, from `StaticVariables.Target++` to `StaticVariables.LeftRight = 1f`, compiles and behaves as before. The only behaviour a caller can notice is at startup, when previously saved values now replace the defaults, plus the three new public methods.

@@ -1,26 +1,42 @@
 /*
  * Holds game-wide state as static fields that any script reads and writes directly, with no
- * instance needed. The values last for the life of the process, across scene loads. reset returns
- * the per-level flags, counters, score and driving inputs to their defaults before a new run.
+ * instance needed. Most values last only for the life of the process, across scene loads. The
+ * player's selections, level progress, sound setting and car unlock are also written to
+ * PlayerPrefs by SaveProgress and read back by LoadProgress once before the first scene loads.
+ * reset returns the per-level flags, counters, score and driving inputs to their defaults before
+ * a new run; ResetProgress clears the persisted values for a new game.
  */
 using UnityEngine;
 
 public class StaticVariables
 {
-    public static int CarId = 1;
+    private const int DefaultCarId = 1;
+    private const int DefaultAnimalId = 1;
+    private const int DefaultLevel = 1;
+    private const bool DefaultSoundsEnabled = true;
+
+    private const string CarIdKey = "StaticVariables.CarId";
+    private const string AnimalIdKey = "StaticVariables.AnimalId";
+    private const string ControllerCounterKey = "StaticVariables.controllercounter";
+    private const string LevelCounterKey = "StaticVariables.LevelCounter";
+    private const string LevelNumberKey = "StaticVariables.levelnumber";
+    private const string SoundsEnabledKey = "StaticVariables.soundsEnabled";
+    private const string CarUnlockedKey = "StaticVariables.carunlocked";
+
+    public static int CarId = DefaultCarId;
     public static int controllercounter;
     public static int Count;
     public static int counter;
     public static bool GameSuccess;
     public static bool HorseRun;
     public static int LevelAnims;
-    public static int LevelCounter = 1;
+    public static int LevelCounter = DefaultLevel;
     public static bool LevelEnd;
-    public static bool soundsEnabled = true;
+    public static bool soundsEnabled = DefaultSoundsEnabled;
     public static float LeftRight;
-    public static int levelnumber = 1;
+    public static int levelnumber = DefaultLevel;
     public static int MaxLevels = 10;
-    public static int AnimalId = 1;
+    public static int AnimalId = DefaultAnimalId;
     public static bool NoSideRotate;
     public static bool PivotChange;
     public static bool game_Pause;
@@ -29,6 +45,7 @@
     /// Leaves CarId, AnimalId, LevelCounter, levelnumber, MaxLevels, soundsEnabled, healthbar,
     /// isObjective, IsReversing, raycasthit, carunlocked, LeftRight, controllercounter and
     /// game_Pause untouched, so the selections and level progress keep their values.
+    /// ResetProgress returns the persisted ones to their defaults.
     /// </summary>
     public static void reset()
     {
@@ -58,6 +75,38 @@
         ishornpressed = false;
         counter = 0;
         paused = false;
+    }
+
+    /// <summary>
+    /// Restores the car and animal selections, controller choice, level progress, sound setting
+    /// and car unlock stored by SaveProgress. Runs once before the first scene loads; missing
+    /// keys fall back to the defaults, and levels are kept within 1 and MaxLevels.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    public static void LoadProgress()
+    {
+        CarId = PlayerPrefs.GetInt(CarIdKey, DefaultCarId);
+        AnimalId = PlayerPrefs.GetInt(AnimalIdKey, DefaultAnimalId);
+        controllercounter = PlayerPrefs.GetInt(ControllerCounterKey, 0);
+        LevelCounter = Mathf.Clamp(PlayerPrefs.GetInt(LevelCounterKey, DefaultLevel), 1, MaxLevels);
+        levelnumber = Mathf.Clamp(PlayerPrefs.GetInt(LevelNumberKey, DefaultLevel), 1, MaxLevels);
+        soundsEnabled = PlayerPrefs.GetInt(SoundsEnabledKey, DefaultSoundsEnabled ? 1 : 0) != 0;
+        carunlocked = PlayerPrefs.GetInt(CarUnlockedKey, 0) != 0;
+    }
+
+    /// <summary>
+    /// Writes the persisted values to PlayerPrefs and flushes them to disk.
+    /// </summary>
+    public static void SaveProgress()
+    {
+        PlayerPrefs.SetInt(CarIdKey, CarId);
+        PlayerPrefs.SetInt(AnimalIdKey, AnimalId);
+        PlayerPrefs.SetInt(ControllerCounterKey, controllercounter);
+        PlayerPrefs.SetInt(LevelCounterKey, LevelCounter);
+        PlayerPrefs.SetInt(LevelNumberKey, levelnumber);
+        PlayerPrefs.SetInt(SoundsEnabledKey, soundsEnabled ? 1 : 0);
+        PlayerPrefs.SetInt(CarUnlockedKey, carunlocked ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public static bool isHorseMoving;
@@ -108,4 +157,28 @@
     public static bool raycasthit;
 
     public static bool carunlocked;
+
+    /// <summary>
+    /// Deletes the stored progress and returns the persisted values to their defaults.
+    /// Does not touch the per-level state that reset handles.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(CarIdKey);
+        PlayerPrefs.DeleteKey(AnimalIdKey);
+        PlayerPrefs.DeleteKey(ControllerCounterKey);
+        PlayerPrefs.DeleteKey(LevelCounterKey);
+        PlayerPrefs.DeleteKey(LevelNumberKey);
+        PlayerPrefs.DeleteKey(SoundsEnabledKey);
+        PlayerPrefs.DeleteKey(CarUnlockedKey);
+        PlayerPrefs.Save();
+
+        CarId = DefaultCarId;
+        AnimalId = DefaultAnimalId;
+        controllercounter = 0;
+        LevelCounter = DefaultLevel;
+        levelnumber = DefaultLevel;
+        soundsEnabled = DefaultSoundsEnabled;
+        carunlocked = false;
+    }
 }
